The sentence-parsing fact checks that an unfinished MDA line is kept after a notification, but nothing checks what happens when the rest of that line arrives. The next step overwrites the kept tail, so a reader that kept the tail but never joined it with later bytes would still pass. The fact should feed the remainder in more than one chunk and confirm that the joined line yields its weather values.

Today the sentence fact builds its own document and writes a full RMC line plus the start of an MDA line, "$WIMDA,29.92,I,1.01", into m_sReceived. It then calls CAXWeatherStationDoc_OnDataReceivedNotification once. It checks that GPS is available, that m_sReceived still holds exactly that tail, and that the pressure string at m_pMeteorologicalData + 16 is still empty. That covers half of the partial-line rule. The kept tail is only useful if the document later joins it with the bytes that follow and parses the result. No fact checks that joining. The serial fact sends whole lines from the stub script, and in the sentence fact the next step replaces the buffer outright with Set and a GGA line, so the tail is thrown away.

To test the joining, the fact has to add to the buffer instead of replacing it, the way new serial bytes extend what is already there. I want a small static helper that reads the current m_sReceived with Text, sets it to that text plus the new chunk, and then sends the notification. Repeating Set and Text at each call would be noisier. Using Set with the whole finished line would not test joining at all, because the document would never have to combine two notifications.

I want to feed the remainder in two chunks. The first chunk, "33,B,21.5,C,", still has no line end. After it, the buffer should read "$WIMDA,29.92,I,1.0133,B,21.5,C," and the pressure should still be "". This shows the tail keeps growing across notifications and is not parsed early. The second chunk, ",C,65.0,,14.6,C*2B\r\n", completes the line. The joined text is exactly the MDA reading that the serial fact gives the stub station, and that fact already expects "1.0133", "21.5" and "65.0" at offsets 16, 28 and 24. So the same three-field comparison should hold here. The buffer should then be empty.

The MDA line should also leave the RMC fix alone, so the fact checks again that IsGpsDataAvailable is still 1 after the weather line is parsed. This probably holds, because MDA carries no position. If it fails, a weather line is disturbing the GPS data.

The GGA step that comes next still starts from Set. The buffer is empty at that point, so replacing it drops nothing, and the later assertions on latitude minutes and the void RMC are unchanged. The existing comment about the unfinished tail waiting for the next notification stays true, and the new steps are exactly that next notification. No existing check is loosened. The fact only gains the second half of the behaviour its name promises.

@@ -250,6 +250,16 @@
         }
     }
 
+    /// <summary>
+    /// Appends a chunk to what the document has received so far and notifies it, as the serial
+    /// reader would when more bytes arrive after a partial line.
+    /// </summary>
+    static void Feed(CAXWeatherStationDoc* doc, string chunk)
+    {
+        Set(&doc->m_sReceived, Text(&doc->m_sReceived) + chunk);
+        Module1.CAXWeatherStationDoc_OnDataReceivedNotification(doc, 1, 0);
+    }
+
     [Fact]
     public void SentencesKeepPartialLinesPassOverOthersAndVoidFixesReset()
     {
@@ -264,6 +274,19 @@
         Assert.Equal(1, Module1.CAXWeatherStationDoc_IsGpsDataAvailable(doc));
         Assert.Equal("$WIMDA,29.92,I,1.01", Text(&doc->m_sReceived));
         Assert.Equal("", Text((void*)(doc->m_pMeteorologicalData + 16)));
+
+        // The rest of the MDA line arrives in two more chunks. The first still ends mid-line, so
+        // the kept tail only grows; the second brings the CRLF, and the joined line yields its
+        // pressure, temperature and humidity fields and leaves nothing behind.
+        Feed(doc, "33,B,21.5,C,");
+        Assert.Equal("$WIMDA,29.92,I,1.0133,B,21.5,C,", Text(&doc->m_sReceived));
+        Assert.Equal("", Text((void*)(doc->m_pMeteorologicalData + 16)));
+        Feed(doc, ",C,65.0,,14.6,C*2B\r\n");
+        var met = doc->m_pMeteorologicalData;
+        Assert.Equal("1.0133 21.5 65.0", $"{Text((void*)(met + 16))} {Text((void*)(met + 28))} {Text((void*)(met + 24))}");
+        Assert.Equal("", Text(&doc->m_sReceived));
+        // The weather line leaves the fix taken from the RMC in place.
+        Assert.Equal(1, Module1.CAXWeatherStationDoc_IsGpsDataAvailable(doc));
 
         // A GGA line at another position leaves the stored latitude minutes unchanged.
         Set(&doc->m_sReceived, "$GPGGA,123520,4900.000,N,01200.000,E,1,08,0.9,545.4,M*47\r\n");
